The import and export code for Excel sheets spells out the same small jobs more than once. When a sheet is read, the rule for turning a cell into trimmed text is written separately for the column names and for the data rows. When a workbook is written, the loop that fills a row of cells is written for the column names and again for each data row. A later change to either rule can easily reach only one of the two copies. Each rule should be stated once, with imported tables and exported workbooks staying exactly as they are.

The reading side has one rule for what a cell means: format it through `DataFormatter`, then trim the result. That rule appears twice, once where `header.GetCell(c)` becomes a column name and once where `row.GetCell(c)` becomes a value. The two expressions differ only in the row they look at. The writing side has the same shape: a row is created, a counter walks over `dt.Columns.Count`, and `SetCellValue` receives a string, first for the names and then for every data row.

The copies agree today, so nothing is broken. The risk lies in the next change. The header and the data are meant to be read alike, and two of the import forms then match list rows by column name through `CopyRowByName`. If somebody adjusts how text is cleaned in the data loop and overlooks the header line, column names and values start to follow different rules, and a column that no longer matches is simply not copied. That would be hard to notice, so I want the rule to live in one place.

The data loop also carries more bookkeeping than it needs. It creates a `DataRow` before it knows whether the row holds anything, fills it cell by cell, and keeps a flag `any` on the side to decide whether to add it. Once the texts of a row exist as a list, that decision is a single question about the list, and the `DataRow` need only come into being for rows that are kept.

So I give the class two private static helpers. `ReadTexts` takes a row, a cell count and the formatter, and returns the trimmed texts. `WriteTexts` takes a sheet, a row index and a sequence of strings, and creates the row with one cell per string. One helper covering both directions makes no sense, since reading and writing share nothing but the counter. I also leave the formatter as a parameter rather than a field, because it is created once per read and nothing else wants it.

The count has to stay a parameter, because the two reading cases measure width differently. The header goes up to `header.LastCellNum`, while a data row goes up to `dt.Columns.Count`, so cells to the right of the named columns are ignored and short rows are filled out. Having the helper ask the row for its own last cell would change both of those cases: a wide row would carry more values than the table has columns, and a short one would leave fields unset instead of empty.

The return type deserves some care. A fixed array sized by the count looks natural, but a header row that exists without any cells probably reports -1 as its `LastCellNum`. The present loop just does not run in that case, whereas allocating an array of that size would throw. A `List<string>` created without a capacity and filled by the same `c < count` loop keeps the harmless behaviour: no columns, hence no texts in any later row, hence no rows added.

Take a sheet whose header cells are `Code `, an empty cell and `Age`, with a data row of ` A7`, nothing and `30`. Today the columns are added from `Code`, an empty string and `Age`, and `DataTable` gives the unnamed one its default name, `Column1`. The data row gets `A7`, an empty string and `30`, and `any` ends up true. With the helper, the first list is `Code`, empty, `Age`, passed to `dt.Columns.Add` in the same order; the second is `A7`, empty, `30`, and since at least one text is not empty it is added as a row. A following row holding only spaces gives three empty texts and is skipped in both versions.

Adding the row through `dt.Rows.Add(texts.ToArray())` places values by position, which is what the indexed assignment does now. The list is exactly as long as the column collection, so every field is set. The columns are added by name only, so they hold strings and no conversion happens.

For the export, the names come from the column collection and the values from `ItemArray`, both in column order. A table with columns `Id` and `State` and one row of 7 and `DBNull` gives a first sheet row of `Id` and `State`, then `7` and an empty string, because `DBNull` turns into an empty string through `ToString()`. The new form calls the same `ToString()` on the same values. Data rows still start at index 1, sheets are still named as before, and a table without rows still yields its row of names. The query form that calls `ExportDataTableToXlsx` needs no change, nor do the forms that call `GetTableFromXLSX`, as both signatures stand.

A test should pin the behaviour rather than the helpers. One round trip would do much of it: export a small set with a `DBNull` value and a number, read the first sheet back, and compare names and texts. Beside that I would read a prepared sheet with padded header text, an unnamed column, a row of blanks between two filled rows, and one row wider than the header. A header row without cells is worth a case of its own, because it is the one a careless version of this cleanup would turn into an exception.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -51,23 +53,28 @@
             IRow header = sheet.GetRow(sheet.FirstRowNum);
             if (header == null) return dt;
             DataFormatter formatter = new DataFormatter();
-            for (int c = 0; c < header.LastCellNum; c++)
-                dt.Columns.Add(formatter.FormatCellValue(header.GetCell(c)).Trim());
+            foreach (string name in ReadTexts(header, header.LastCellNum, formatter))
+                dt.Columns.Add(name);
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (row == null) continue;
-                DataRow dr = dt.NewRow();
-                bool any = false;
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    string text = formatter.FormatCellValue(row.GetCell(c)).Trim();
-                    dr[c] = text;
-                    any |= text != "";
-                }
-                if (any) dt.Rows.Add(dr);
+                List<string> texts = ReadTexts(row, dt.Columns.Count, formatter);
+                if (texts.Any(text => text != "")) dt.Rows.Add(texts.ToArray());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The texts of the first <paramref name="count"/> cells of a row, each as Excel shows it
+        /// and trimmed; a missing cell gives an empty text. A count below one gives no texts.
+        /// </summary>
+        static List<string> ReadTexts(IRow row, int count, DataFormatter formatter)
+        {
+            List<string> texts = new List<string>();
+            for (int c = 0; c < count; c++)
+                texts.Add(formatter.FormatCellValue(row.GetCell(c)).Trim());
+            return texts;
         }
 
         /// <summary>Writes each table of the set to a sheet of an .xlsx file: a row of column names, then its rows as text.</summary>
@@ -77,20 +84,26 @@
             foreach (DataTable dt in ds.Tables)
             {
                 ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(dt.TableName) ? "Sheet" + (book.NumberOfSheets + 1) : dt.TableName);
-                IRow header = sheet.CreateRow(0);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                    header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                WriteTexts(sheet, 0, dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
                 for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    IRow row = sheet.CreateRow(r + 1);
-                    for (int c = 0; c < dt.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(dt.Rows[r][c].ToString());
-                }
+                    WriteTexts(sheet, r + 1, dt.Rows[r].ItemArray.Select(value => value.ToString()));
             }
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 book.Write(fs);
             }
         }
+
+        /// <summary>
+        /// Creates the row at the given index of a sheet and puts one text in each cell,
+        /// from the first column on.
+        /// </summary>
+        static void WriteTexts(ISheet sheet, int rowIndex, IEnumerable<string> texts)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            int c = 0;
+            foreach (string text in texts)
+                row.CreateCell(c++).SetCellValue(text);
+        }
     }
 }
